Numberings can only start from a plain number. FormatNumberSM called with a start such as "P-007" or "A" fails with an exception, and the input check only lets digits through, although prefixed marks and lettered series are ordinary ways to label elements. I want a numbering to continue from digits with any prefix, keeping the prefix and the digit width, or from one to three capital letters, counting like spreadsheet columns. A lettered series asked to go before A should fail clearly. Text boxes need a matching check with a warning. Plain number starts and the existing digit check must behave as now.

FormatNumberSM with a string format treats the whole format as one integer. It converts the text with Convert.ToInt32, adds number minus one, and hands the sum to the padding overload together with format.Length. That works for "007", but the conversion throws a FormatException as soon as the text holds anything besides an integer. The start value carries two pieces of information, where to begin and how to look, and today the look can only be a width.

The input side has the same limit. The helpers offer a digit check for strings and for a TextBox, so a form that validates its start box that way probably never lets "P-007" reach the formatter. Widening the formatter alone would leave the feature out of reach for users, while widening the existing check would alter what other boxes accept. Those boxes may hold counts or sizes where a prefix makes no sense. So I add a separate pair, CheckStartFormatSM, and leave CheckNumberFormatSM with its present meaning.

The order of interpretation in the formatter matters most for compatibility. I first try the entire format with int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string, including surrounding spaces and a leading sign. When it succeeds, the computation is the one in place now, with the full format.Length as width. A start of "-5" with number 3 therefore still gives -5+3-1=-3, returned as "-3", rather than being read as a dash prefix followed by 5.

The second reading is letters. NumberToLetter already turns a number into column letters, so the missing piece is the way back. LetterToNumber multiplies by 26 and adds the position of each letter, which gives 28 for "AB". With it, a lettered start becomes a number, the usual addition applies, and NumberToLetter renders the result. Keeping the arithmetic in numbers is safer than incrementing characters, because the carry from Z to AA comes for free.

I limit lettered starts to one to three capital letters. Without a limit, any word in capitals would count as a series, so "WALL" would quietly become "WALM" on the second element, and a long word would overflow the int. Three letters reach ZZZ, which is 18278, far more than a start should need, and the output can still grow to four letters if a series runs past that. Lower case is left out because NumberToLetter only produces capitals, and silently changing the case of what a user typed would be worse than refusing it.

The third reading is a prefix with digits. FindCounterStart walks back from the end of the text while it meets digits, and whatever precedes them is kept as it stands. The width comes from the digits alone, not from the whole text, otherwise the padding would grow by the length of the prefix. I considered a regular expression, but a short backward loop needs no extra import and sits better beside the simple loop that pads with zeros.

Two inputs show the difference. With format "P-007" and number 3, the present code throws inside Convert.ToInt32. Under the new code the whole text fails to parse, it is not a lettered start, and the split gives "P-" and "007"; 7+3-1=9 is padded to three characters and the result is "P-009". With format "Y" and number 3 the present code throws as well, while the new code gets 25+3-1=27 and returns "AA". Format "007" with number 3 gives "009" in both.

Failures need care as well. Text with no closing digits, such as "P-" or an empty string, leaves an empty counter, and Convert.ToInt32 throws a FormatException on it just as it does on such text now. A plain run of digits too large for an int fails the first attempt, falls through to the last branch and still raises an OverflowException there. The sums stay inside checked, so running past the int range is never silent.

A lettered series has no position before A. NumberToLetter would return an empty string for zero and a stray character just below it, so the formatter throws ArgumentOutOfRangeException when the result falls below 1. Digit series do have a zero, so "P-001" with number 0 gives "P-000". Negative results behind a prefix get the same padding as plain ones, which is not pretty; callers probably count from 1, so I leave that alone.

CheckStartFormatSM uses the same two helpers as the formatter, so the two do not drift apart. It accepts a lettered start, or text whose closing digits fit an int, and that int test also turns away an oversized counter before it can throw later. The TextBox version trims and writes the text back as the digit check does, then warns and returns focus on failure. Trimming matters here, because a trailing space after "P-007" would hide the digits.

Tests should pin "007", " 7" and "-5" to their present results, then "P-007" giving "P-009", "P-099" with number 2 giving "P-100", and "Z" with number 2 giving "AA". They should check that LetterToNumber reverses NumberToLetter from 1 to 18278 and returns 0 for "", "a", "A1" and "WALL". "A" with number 0 must throw. The string check should refuse "P-" and "P-99999999999" and accept "P-007", "AB" and "12".

@@ -1,7 +1,9 @@
 /*
  * Small input, formatting and numeric helpers. There is a digit check for plain strings and for a
- * WinForms TextBox, which warns the user when the check fails. The other helpers zero-pad numbers,
- * turn numbers into column-style letters and take the minimum of an array.
+ * WinForms TextBox, which warns the user when the check fails. A second pair of checks does the same
+ * for the start of a numbering, which can also be a prefix with digits or capital letters. The other
+ * helpers zero-pad numbers, continue a numbering from its start, convert between numbers and
+ * column-style letters and take the minimum of an array.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -34,6 +36,15 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A numbering can start at one to three capital letters, or at digits with any prefix.
+		/// </summary>
+		public static bool CheckStartFormatSM(string text)
+		{
+			int counter;
+			return MyFunc.LetterToNumber(text) > 0
+				|| int.TryParse(text.Substring(MyFunc.FindCounterStart(text)), out counter);
+		}
 		public static bool CheckNumberFormatSM(System.Windows.Forms.TextBox control)
 		{
 			// The trimmed text is written back into the control before it is checked.
@@ -49,13 +60,43 @@
 				result = true;
 			return result;
 		}
+		public static bool CheckStartFormatSM(System.Windows.Forms.TextBox control)
+		{
+			// Trimmed and written back as in the digit check.
+			control.Text = control.Text.Trim();
+			bool result = MyFunc.CheckStartFormatSM(control.Text);
+			if (!result)
+			{
+				Interaction.MsgBox("Wrong start number. Use digits, a prefix with digits, or up to three capital letters.", MsgBoxStyle.Exclamation, "Wrong start number");
+				control.Focus();
+			}
+			return result;
+		}
 
 
 		public static string FormatNumberSM(int number, string format)
 		{
-			// Format is parsed as a starting number and keeps its width; for format "007" and
+			// A format that is a whole number keeps its full width; for format "007" and
 			// number 3 this gives 7+3-1=9, which becomes "009", and an overflow throws.
-			return MyFunc.FormatNumberSM(checked(Convert.ToInt32(format) + number - 1), format.Length);
+			int first;
+			if (int.TryParse(format, out first))
+				return MyFunc.FormatNumberSM(checked(first + number - 1), format.Length);
+
+			// Letters count on like columns; format "Y" and number 3 gives 25+3-1=27, so "AA".
+			first = MyFunc.LetterToNumber(format);
+			if (first > 0)
+			{
+				int current = checked(first + number - 1);
+				if (current < 1)
+					throw new ArgumentOutOfRangeException("number");
+				return MyFunc.NumberToLetter(current);
+			}
+
+			// Otherwise only the closing digits count, so "P-007" and number 3 gives "P-009".
+			// A format without closing digits throws.
+			int position = MyFunc.FindCounterStart(format);
+			string counter = format.Substring(position);
+			return format.Substring(0, position) + MyFunc.FormatNumberSM(checked(Convert.ToInt32(counter) + number - 1), counter.Length);
 		}
 		public static string FormatNumberSM(int number, int length)
 		{
@@ -65,6 +106,16 @@
 			while (NewValue.Length < length)
 				NewValue = "0" + NewValue;
 			return NewValue;
+		}
+		/// <summary>
+		/// Position of the first of the digits that close the text, or its length if there are none.
+		/// </summary>
+		private static int FindCounterStart(string text)
+		{
+			int position = text.Length;
+			while (position > 0 && text[position - 1] >= '0' && text[position - 1] <= '9')
+				position--;
+			return position;
 		}
 
 
@@ -79,6 +130,23 @@
 				result = "";
 			else
 				result = MyFunc.NumberToLetter((number - 1) / 26) + Conversions.ToString(Strings.Chr(65 + (number - 1) % 26));
+			return result;
+		}
+		/// <summary>
+		/// The reverse of NumberToLetter for one to three capital letters: "AB" gives 1*26+2=28.
+		/// Any other text gives 0.
+		/// </summary>
+		public static int LetterToNumber(string text)
+		{
+			if (text.Length > 3)
+				return 0;
+			int result = 0;
+			foreach (char c in text)
+			{
+				if (c < 'A' || c > 'Z')
+					return 0;
+				result = result * 26 + (c - 'A' + 1);
+			}
 			return result;
 		}
 		public static double GetMin(double[] DoubleCollection)
